The electrorheology parallel plate geometry identifies itself as an electrorheology variant, but it offers nothing electrical. Code that needs the field in the sample, the voltage for a target field, or the current density or conductivity of the sample has to repeat the plate formulas and unit handling itself.

Make these quantities available from the geometry class, in SI units, from values the caller supplies. Inputs with no physical meaning, such as a zero gap, should be rejected with an argument exception instead of giving infinity or NaN. Saved geometries and existing behaviour must stay as they are.

The class derives from ArParallelPlate, and its header comment lists what it adds: friction adjustment calibration, a plate diameter that can be edited after a run, and its own outer serialization record. None of that is electrical. The name and the type say electrorheology, yet the header mentions no voltage, field or current anywhere. That is the gap I want to close.

The need follows from what an electrorheology test is. A voltage is set across the plates, but the sample responds to the field, which is the voltage divided by the gap. The same voltage therefore means different things at different gaps: 1000 V across 0.001 m gives 1,000,000 V/m, and 1000 V across 0.0005 m gives 2,000,000 V/m. With the present class a caller has to do that division itself and decide on its own what happens when the gap is zero.

The opposite direction matters just as much. Someone planning a test usually wants a given field and needs the voltage that produces it at a chosen gap. For 2,000,000 V/m at 0.0005 m the answer is 1000 V. I put both directions next to each other, as CalculateFieldStrength and CalculateVoltage, so that they share the same units and the same rules for the gap.

Current is the other measured quantity. A raw current cannot be compared between plates of different size, so it has to be divided by the plate area. With a 0.04 m diameter the area is about 0.0012566 m², and a current of 0.000001 A gives a current density of about 0.000796 A/m². With a 0.025 m plate the same current gives about 0.00204 A/m². CalculateCurrentDensity does this from the current and the diameter.

Conductivity then follows as current density divided by field strength. For the 0.04 m plate with 1000 V, 0.001 m and 0.000001 A, that is about 0.000796 divided by 1,000,000, or roughly 7.96e-10 S/m. CalculateConductivity calls the two other calculations instead of spelling out a combined formula, so there is one place for the field and one for the plate area, and the results cannot drift apart.

I make the methods static and pass every input in. The obvious alternative is to give the geometry a voltage property. That would be state which the record written by this class does not hold, so it would silently vanish on save and load, or else the record with version 1 would have to change. Voltage and current also belong to a run and not to the plate. Static methods avoid both problems, need no lock on the key, and leave cloning and copying alone.

I also consider reading the gap and diameter from the instance. The class refers to the diameter through ParallelPlate.DiameterDimension.ScalarId, which is only an identifier, and the base class probably has a proper way to fetch the value. Still, the gap during a test may differ from the one configured on the geometry, for example when it is adjusted during the run. Taking both as arguments keeps that choice with the caller, who knows which gap applies.

Another candidate is a shared helper that serves the concentric cylinder variant as well. I decide against it because the formulas are specific to flat plates. Between parallel plates the field is uniform away from the rim, so one number describes it. Between cylinders it varies with radius, and so does the current density. A shared method would need two different calculations behind one name, which is why these belong on the parallel plate class itself.

Invalid inputs need a clear rule. In floating point arithmetic, 1000 divided by a gap of 0 gives infinity without any exception, and a negative gap quietly flips the sign of the field. A gap or diameter therefore has to be finite and greater than zero, and anything else raises ArgumentOutOfRangeException with the parameter's name and value. NaN needs its own test, because a comparison such as value <= 0 is false for NaN and would let it through.

Voltage, field strength and current only have to be finite. Their sign carries the polarity, so -1000 V across 0.001 m gives -1,000,000 V/m, and zero volts properly gives zero field. Conductivity is the exception: at zero volts it is undefined, so CalculateConductivity rejects that voltage explicitly. If voltage and current are given with opposite polarity conventions, the conductivity comes out negative. I document that they must share one convention, because hiding the sign would mask a wiring or sign error.

The physical assumptions also need to be written down. The field formula ignores distortion at the rim, which is reasonable while the gap is small compared with the diameter. The current density assumes that the sample fills the plates completely. With an alternating voltage, part of the current is capacitive, so the conductivity is meaningful only for steady voltage and current. The field methods work for peak or RMS values, as long as the caller expects the same kind of value back.

IsValueEditableAfterRun deserves a remark, because it returns true for the diameter. When a user corrects the diameter after a run, the field strength is unaffected, but the current density and conductivity change with the square of it. Results calculated with the old diameter are then out of date. The condition itself stays exactly as it is. I only extend its comment, so that whoever uses the new calculations knows to repeat them after such a correction.

Compatibility is simple. The factory creates this class through CreateElectroRheology, and the shared geometry helper and a dimensions page test for the type with is; none of them depends on anything I touch. The new members are static and hold no data, so the record's type id and version remain valid. A name clash with an inherited member is unlikely given how specific the public names are, but a compiler warning about hiding would show it, so that is worth checking at build time.

Tests should pin down the example values above with a relative tolerance, including the two gaps at 1000 V and the two diameters at one current. A round trip from field strength to voltage and back should return the starting value within tolerance. Further cases should check that zero, negative, NaN and infinite gaps and diameters throw with the right parameter name, that negative voltages keep their sign, and that zero volts gives zero field but is rejected for conductivity.

@@ -4,6 +4,10 @@
  * plate diameter be edited after a run. Serialization nests the base parallel plate record inside
  * an outer record tagged with this class's private type id and version 1, in the same way as the
  * concentric cylinder variant. Cloning builds a new instance and copies the base state into it.
+ * The class also relates the voltage across the plates to the electric field in the sample, and
+ * the current through the sample to its current density and conductivity. These calculations take
+ * all inputs as arguments in SI units and keep nothing in the geometry, so the serialized record
+ * does not depend on them.
  */
 using System;
 using System.IO;
@@ -26,6 +30,11 @@
 
 namespace CalroVex.CommonComponents.InstrumentAR.Geometries
 {
+	/// <summary>
+	/// Parallel plate geometry whose plates also act as electrodes. The static Calculate methods
+	/// give the electrical quantities of a sample between the plates. They expect SI units and
+	/// throw ArgumentOutOfRangeException for values that have no physical meaning.
+	/// </summary>
 	public class ArElectroRheologyParallelPlate : ArParallelPlate
 	{
 		public ArElectroRheologyParallelPlate()
@@ -69,13 +78,47 @@
 
 		#endregion
 
+		#region Electric Field
+
+		/// <summary>
+		/// Returns the electric field strength in the sample, in V/m. A peak voltage gives the
+		/// peak field and an RMS voltage gives the RMS field.
+		/// </summary>
+		/// <param name="voltage">Voltage across the plates, in V. Its sign is kept.</param>
+		/// <param name="gap">Distance between the plates, in m. Must be greater than zero.</param>
+		public static Double CalculateFieldStrength(Double voltage, Double gap)
+		{
+			CheckFinite(voltage, "voltage");
+			CheckPositive(gap, "gap");
+
+			// The field is taken as uniform. Distortion at the rim is ignored, which holds while
+			// the gap is small compared with the plate diameter.
+			return voltage / gap;
+		}
+
+		/// <summary>
+		/// Returns the voltage across the plates, in V, that produces the given field strength.
+		/// </summary>
+		/// <param name="fieldStrength">Field strength in the sample, in V/m. Its sign is kept.</param>
+		/// <param name="gap">Distance between the plates, in m. Must be greater than zero.</param>
+		public static Double CalculateVoltage(Double fieldStrength, Double gap)
+		{
+			CheckFinite(fieldStrength, "fieldStrength");
+			CheckPositive(gap, "gap");
+
+			return fieldStrength * gap;
+		}
+
+		#endregion
+
 		#region Experiment Validation Helper Functions
 
 		public override bool IsValueEditableAfterRun(Guid guid)
 		{
 			// A scalar is editable after a run when the shared AR helper allows it or when it is
 			// the plate diameter. For example, the diameter id returns true even if the helper
-			// rejects it.
+			// rejects it. Current density and conductivity depend on the diameter, so values
+			// calculated before such an edit have to be calculated again.
 			return GeometryArHelper.IsValueEditableAfterRun(guid) || guid == ParallelPlate.DiameterDimension.ScalarId;
 		}
 
@@ -95,6 +138,37 @@
 
         #endregion
 
+
+		#region Current Density and Conductivity
+
+		/// <summary>
+		/// Returns the current density in the sample, in A/m^2. The sample must fill the plates.
+		/// </summary>
+		/// <param name="current">Current through the sample, in A. Its sign is kept.</param>
+		/// <param name="diameter">Plate diameter, in m. Must be greater than zero.</param>
+		public static Double CalculateCurrentDensity(Double current, Double diameter)
+		{
+			CheckFinite(current, "current");
+
+			return current / GetPlateArea(diameter);
+		}
+
+		/// <summary>
+		/// Returns the conductivity of the sample, in S/m, for a steady voltage and current. Both
+		/// must use the same polarity convention, otherwise the result is negative.
+		/// </summary>
+		public static Double CalculateConductivity(Double voltage, Double current, Double gap, Double diameter)
+		{
+			Double fieldStrength = CalculateFieldStrength(voltage, gap);
+			if (voltage == 0)
+			{
+				throw new ArgumentOutOfRangeException("voltage", voltage, "Conductivity is undefined without a voltage.");
+			}
+
+			return CalculateCurrentDensity(current, diameter) / fieldStrength;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -180,6 +254,34 @@
 
 		#endregion
 
+		#region Electrical Helper Functions
+
+		private static Double GetPlateArea(Double diameter)
+		{
+			CheckPositive(diameter, "diameter");
+			return Math.PI * diameter * diameter / 4.0;
+		}
+
+		private static void CheckFinite(Double value, String name)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+		}
+
+		private static void CheckPositive(Double value, String name)
+		{
+			// NaN passes the comparison below, so it has to be rejected first.
+			CheckFinite(value, name);
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+			}
+		}
+
+		#endregion
+
 		#region Data
 
 		/// <summary>
